List responses have fields for Filter, OrderBy, Skip and Take, but every handler has to copy them over from the request by hand. If a handler forgets, clients get no record of which page or filter a result belongs to. A response should be able to echo the request's paging and filter settings when it is created.

FilterModelResponse<T> has its own Filter, OrderBy, Skip and Take properties, which mirror the same fields on FilterModel. Its only constructor creates an empty Results list. Nothing ties the two together, so each handler building a ChartListResponse or ChartTraceListResponse has to repeat the same four assignments from the request. If any are skipped, those fields go out as null. For example, a ChartList request with Filter "temp", Skip 20 and Take 10 answered by new ChartListResponse() returns Filter, Skip and Take as null until the handler fills them in.

The natural fix is a second constructor on the generic base that takes a FilterModel and copies those four fields. It chains to the parameterless constructor so Results still starts as an empty list. Total stays as it is, because the request has no total and the existing comment already says it is set apart from Results. Detailed and AsUserId control the query and have no counterpart on the response, so they are not copied. A null request just leaves a plain empty response, the same as today.

The concrete responses need matching constructors so handlers can write new ChartListResponse(request). I give ChartListResponse a constructor taking ChartList and ChartTraceListResponse one taking ChartTraceList, both passing the request to the base. Declaring a constructor with parameters removes the implicit parameterless one, and ServiceStack and other callers still need that to deserialize and construct these types. So both classes also get an explicit empty parameterless constructor. The ChartListResponse summary currently says Charts and Sensors get no constructor. That is no longer accurate, so I reword it to say neither constructor creates those lists.

With the change, the same request passed to new ChartListResponse(request) gives Filter "temp", Skip 20, Take 10, OrderBy null, Total null and an empty Results list. A test should check that all four fields are echoed, that Results is non-null, that Total stays null, and that a null request behaves like the parameterless constructor.

@@ -16,11 +16,15 @@
 	public class ChartList : FilterModel, IReturn<ChartListResponse> { }
 
 	/// <summary>
-	/// Results holds SensorResponse items. Charts and Sensors get no constructor, so they stay null
-	/// unless a handler sets them.
+	/// Results holds SensorResponse items. Neither constructor creates Charts or Sensors, so they
+	/// stay null unless a handler sets them.
 	/// </summary>
 	public class ChartListResponse : FilterModelResponse<SensorResponse>
     {
+        public ChartListResponse() { }
+
+        public ChartListResponse(ChartList request) : base(request) { }
+
         public List<ChartListItemResponse> Charts { get; set; }
 
         public List<ChartListItemResponse> Sensors { get; set; } 
@@ -39,7 +43,12 @@
         public int? ChartId { get; set; }
     }
 
-    public class ChartTraceListResponse : FilterModelResponse<ChartSeriesModel> { }
+    public class ChartTraceListResponse : FilterModelResponse<ChartSeriesModel>
+    {
+        public ChartTraceListResponse() { }
+
+        public ChartTraceListResponse(ChartTraceList request) : base(request) { }
+    }
     #endregion    
     #region device Send
     [Route("/v1/mobileapp/sendchart", "POST")]
@@ -218,6 +227,20 @@
             // Created here so an empty result serializes as an empty list rather than null.
             Results = new List<T>();
         }
+
+        /// <summary>
+        /// Echoes the request's Filter, OrderBy, Skip and Take. Total is still left to the handler.
+        /// </summary>
+        public FilterModelResponse(FilterModel request) : this()
+        {
+            if (request == null)
+                return;
+
+            Filter = request.Filter;
+            OrderBy = request.OrderBy;
+            Skip = request.Skip;
+            Take = request.Take;
+        }
         #endregion
     }
     #endregion
